The castle-building sequences do not animate the way they are meant to. While a building flag is set, a fresh copy of the sequence starts every frame, and each copy only nudges a piece a sliver of the way toward its place. So hundreds of copies run at once, and the pieces creep in rather than gliding. The last piece is still short of its spot when the level is reported complete, and it keeps drifting afterwards. Each castle should play once per trigger, place every piece exactly in its slot in turn, keep today's overall timing, and report completion once.

Today a castle, castle_2 or castle_3 trigger sets building, building_2 or building_3. Update calls play at the end of every frame, and play calls StartCoroutine for each flag that is true, with no check on whether a sequence is already running. The flag is only cleared inside the coroutine, after its lead-in, its per-piece waits and its tail. So for the whole of that span a new copy starts every frame. With 8 pieces and a 0.25 s step, Castle holds its flag for about 6.5 s. At 60 fps that is roughly 390 overlapping copies, each walking the same children of castle_org.

The coroutines were not written to drive the motion themselves. One pass writes Vector3.Lerp(current, target, Time.deltaTime), which is a single nudge of about 1.7% at 60 fps, and then waits a quarter of a second. The movement the player sees is the sum of all those copies arriving at each piece in turn. The existing comments admit as much. The real cause is in play: the code depends on restarting the coroutine every frame, and nothing stores the running sequence.

Some numbers show what this does. Take a piece that starts at x = 0 with a target at x = 10. The first copy moves it to about 0.167. For the last piece, index 7, copies reach it at their own start plus 0.5 + 7 × 0.25 seconds. When the first copy reaches TaskComplete at 6.5 s, only the copies started in the first 4.25 s have touched that piece, which is about 255 nudges. The remaining gap is about (1 − 1/60)^255 ≈ 0.014 of the distance, so the piece sits near 9.86. The copies started later keep nudging it for another 2.25 s after the level has already been reported complete. The earliest piece gets about 360 nudges and ends near 9.98. No piece ever lands exactly on its target.

What I want is one sequence per trigger. It should move each piece from wherever it is to its layout pose over the piece's own time slot, end exactly on the target, and then wait the same tail as today before reporting. The old per-piece waits become the glide durations: 0.25 s for Castle, 0.5 s for Castle_2 and 0.7 s for Castle_3. The lead-in stays 0.5 s and the tails stay 4 s and 5 s. That keeps the moment of TaskComplete where it is now, give or take a frame per piece. This matters because the level-end flow probably waits on it, and the level-end test drives a castle_3 trigger on level 10.

To start each sequence only once, I store a Coroutine handle for each of the three sequences. play starts a sequence only while its flag is true and its handle is null. The code itself suggests another route: clear the building flag at the start of the coroutine instead of at the end. I reject that because the flag means "assembly in progress" for as long as the sequence runs. It also guards the TaskComplete call, and flipping it early would change what it means. With a handle, the flag keeps its meaning. When the sequence ends it sets the flag false and clears its handle. A later re-entry into the same trigger can therefore run the sequence again and report again, as it can today.

With a single copy running, the `if (building == true)` guard before TaskComplete no longer has anything to filter. Nothing else in the class clears these flags, and play only starts a sequence while its flag is true. So each sequence simply calls TaskComplete and then clears its flag and handle.

The three coroutines differ only in the parent whose child count they read, the object they write to, the list of target poses, the step and the tail. Castle and Castle_2 also turn on cam_All. The camera switch and the completion report stay in each named coroutine. The stepping moves into one shared Assemble coroutine. It takes the piece count, the target transform, the layout list, the step and the tail. It waits the lead-in, yields on a Glide for each child in turn, then waits the tail. Each named coroutine yields on Assemble through StartCoroutine, so the order stays strict.

Glide records the piece's position, rotation and localScale when it is called. Each frame it writes Lerp/Slerp between that start pose and the goal using Mathf.SmoothStep of elapsed / duration, then adds Time.deltaTime after the yield. Once elapsed reaches the duration it copies the goal pose exactly, without an extra frame. The interpolation uses a fixed start pose and a factor that runs from 0 to 1. That makes the path independent of frame rate and guarantees it ends on the target, which the nudge scheme could not. The goal's pose is read each frame, so a layout object that moved would still be followed. In practice the layout children are probably static. Taking the example piece again, from x = 0 to x = 10 with a 0.25 s glide: at 0.125 s into its slot the factor is SmoothStep(0.5) = 0.5, so the piece is at 5.0, and at the end of the slot it is at exactly 10. For index 7 that happens about 0.5 + 8 × 0.25 = 2.5 s after the trigger, long before the 4 s tail ends.

I keep the loop bound where it comes from today. Castle still passes castlePart.transform.childCount while writing to castle_org, and the same pairing holds for castlePart_2/castle_org_2 and part/part_org. The requirement that the written object has at least as many children stays, and I keep the comment that says so. The layout lists are still filled only in Start: Castle_Data on level 4, Castle_Data_2 on level 5 and part_detail everywhere. A castle trigger on the wrong level would still index an empty list, exactly as it does now. Handling that is outside this change. Time.timeScale affects the new glide through Time.deltaTime in the same way it affected WaitForSeconds, so a paused game still pauses the assembly.

Edge cases follow from this design. Every step value is positive, so Glide never divides by zero. On its first frame Glide writes factor 0, which is the start pose, so a piece does not jump. When one piece finishes, the next piece's Glide starts in the same frame. If the GameObject is deactivated mid-sequence, the nested coroutines stop just as the old ones would. The handle would then stay non-null, but re-enabling does not re-run Start, and today's copies would not have resumed either.

Several comments have to change with the behaviour. The header line says play starts a coroutine every frame and the first to finish reports. The comment above the call to play says a fresh coroutine starts each frame. The summaries of all three coroutines talk about nudges, copies and "the first copy". The comment in the castle_3 trigger about cam_All stays true, because Castle_3 still does not touch it. The field comments on Castle_Data and part_detail also still hold. I add the three handles and a named lead-in constant next to the castle data fields, so the 0.5 s appears in one place.

Callers build this component with castlePart/castle_org, castlePart_2/castle_org_2 and part/part_org made by a helper that probably creates a few children in each. They also set cam_All, cam_lvl_10, Map and the four buttons. None of those public fields changes name or type, so that setup still compiles and behaves the same. The new members are private.

A test should pin down four things. After a castle_3 trigger on level 10, TaskComplete is called exactly once, at about 0.5 + pieces × 0.7 + 5 seconds. Every child of part_org ends with exactly the position, rotation and scale of the matching child of part. building_3 is false afterwards. Holding the flag across many frames does not start more than one sequence. The same check for Castle with four pieces would expect completion near 0.5 + 1 + 4 = 5.5 s and castle_org's children matching castlePart's.

@@ -3,9 +3,9 @@
  * and back buttons, and turns castle triggers into a stepped assembly of pieces. Update applies
  * force and torque, picks Walk 2, walk_back or Idle_new from the run, stop_3 and stop_2 flags,
  * then calls play. A castle trigger locks the controls and raises a building flag. play then
- * starts the matching coroutine every frame, each coroutine moves the pieces of a target object
- * toward a reference layout collected in Start, and the first to finish reports TaskComplete. An
- * over trigger instead drops the body under gravity and reports a loss.
+ * starts the matching coroutine once, which glides each piece of a target object in turn onto a
+ * reference layout collected in Start and reports TaskComplete when the sequence ends. An over
+ * trigger instead drops the body under gravity and reports a loss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +54,16 @@
     /// </summary>
     public List<Transform> part_detail;
     public GameObject part_org;
+
+    /// <summary>
+    /// Handles of the running assembly sequences. play starts a sequence only while its handle is
+    /// null, and each sequence clears its own handle when it ends.
+    /// </summary>
+    private Coroutine castle_routine, castle_routine_2, castle_routine_3;
+    /// <summary>
+    /// Pause between a castle trigger and the first piece starting to move.
+    /// </summary>
+    private const float assembly_lead_in = 0.5f;
 
 
 
@@ -213,30 +223,29 @@
             stop_3 = true;
             run = false;
         }
-        // Runs every frame, so while a building flag stays true a fresh castle coroutine is started
-        // each frame until the first one clears the flag.
+        // Runs every frame, but play starts each castle sequence only once per trigger; the
+        // building flag stays true until that sequence ends.
         play();
     }
 
     void play()
     {
-
-        if (building == true)
-        {
-            StartCoroutine(Castle());
-        }
-
-        if (building_2 == true)
-        {
-            StartCoroutine(Castle_2());
-        }
-
-        if (building_3 == true)
-        {
-            StartCoroutine(Castle_3());
-        }
-
-
+        // A sequence is started only when its flag is up and no copy of it is running, so later
+        // frames with the flag still true leave the running sequence alone.
+        if (building == true && castle_routine == null)
+        {
+            castle_routine = StartCoroutine(Castle());
+        }
+
+        if (building_2 == true && castle_routine_2 == null)
+        {
+            castle_routine_2 = StartCoroutine(Castle_2());
+        }
+
+        if (building_3 == true && castle_routine_3 == null)
+        {
+            castle_routine_3 = StartCoroutine(Castle_3());
+        }
     }
 
     void OnTriggerEnter(Collider col)
@@ -312,70 +321,83 @@
     }
 
     /// <summary>
-    /// One pass moves castle_org's child i a fraction Time.deltaTime of the way toward
-    /// Castle_Data[i] in position, rotation and scale. At 60 fps that is about 1.7% of the gap, so
-    /// the visible assembly comes from the many overlapping copies that play starts, each nudging
-    /// the pieces again.
+    /// Glides castle_org's child i onto Castle_Data[i] in position, rotation and scale, one piece
+    /// after another with 0.25 s per piece, then reports TaskComplete once. play starts it a
+    /// single time per castle trigger.
     /// </summary>
     IEnumerator Castle()
     {
         cam_All.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
         // The count comes from castlePart but the writes go to castle_org, so castle_org needs at
-        // least as many children. With 8 pieces, the first copy reaches its final check after 0.5
-        // + 8 × 0.25 + 4 = 6.5 s.
-        for (int i = 0; i < castlePart.transform.childCount; i++)
-        {
-            castle_org.transform.GetChild(i).position = Vector3.Lerp(castle_org.transform.GetChild(i).position, Castle_Data[i].position, Time.deltaTime);
-            castle_org.transform.GetChild(i).rotation = Quaternion.Slerp(castle_org.transform.GetChild(i).rotation, Castle_Data[i].rotation, Time.deltaTime);
-            castle_org.transform.GetChild(i).localScale = Vector3.Lerp(castle_org.transform.GetChild(i).localScale, Castle_Data[i].localScale, Time.deltaTime);
-            yield return new WaitForSeconds(0.25f);
-        }
-        yield return new WaitForSeconds(4f);
-        // The flag is cleared only after about 0.5 s plus the piece waits plus 4 s; of the
-        // coroutines started in that time, only the first to get here calls TaskComplete.
-        if (building == true) GameManager.Instance.TaskComplete();
-        // Copies started later keep running their loops after this and still nudge pieces, but
-        // they find the flag false and skip TaskComplete.
+        // least as many children. With 8 pieces the sequence ends after about 0.5 + 8 × 0.25 + 4
+        // = 6.5 s.
+        yield return StartCoroutine(Assemble(castlePart.transform.childCount, castle_org.transform, Castle_Data, 0.25f, 4f));
+        GameManager.Instance.TaskComplete();
         building = false;
-    }
-    /// <summary>
-    /// Same stepping as Castle, for castle_org_2 toward Castle_Data_2 (which only level 5 fills),
-    /// with 0.5 s between pieces.
+        castle_routine = null;
+    }
+    /// <summary>
+    /// Same assembly as Castle, for castle_org_2 onto Castle_Data_2 (which only level 5 fills),
+    /// with 0.5 s per piece and a 4 s tail.
     /// </summary>
     IEnumerator Castle_2()
     {
         cam_All.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < castlePart_2.transform.childCount; i++)
-        {
-            castle_org_2.transform.GetChild(i).position = Vector3.Lerp(castle_org_2.transform.GetChild(i).position, Castle_Data_2[i].position, Time.deltaTime);
-            castle_org_2.transform.GetChild(i).rotation = Quaternion.Slerp(castle_org_2.transform.GetChild(i).rotation, Castle_Data_2[i].rotation, Time.deltaTime);
-            castle_org_2.transform.GetChild(i).localScale = Vector3.Lerp(castle_org_2.transform.GetChild(i).localScale, Castle_Data_2[i].localScale, Time.deltaTime);
-            yield return new WaitForSeconds(0.5f);
-        }
-        yield return new WaitForSeconds(4f);
-        if (building_2 == true) GameManager.Instance.TaskComplete();
+        yield return StartCoroutine(Assemble(castlePart_2.transform.childCount, castle_org_2.transform, Castle_Data_2, 0.5f, 4f));
+        GameManager.Instance.TaskComplete();
         building_2 = false;
-    }
-
-
-    /// <summary>
-    /// Same stepping for part_org toward part_detail, with 0.7 s per piece and a 5 s tail; with 10
-    /// pieces the first copy finishes after 0.5 + 7 + 5 = 12.5 s.
+        castle_routine_2 = null;
+    }
+
+
+    /// <summary>
+    /// Same assembly for part_org onto part_detail, with 0.7 s per piece and a 5 s tail; with 10
+    /// pieces it finishes after about 0.5 + 7 + 5 = 12.5 s.
     /// </summary>
     IEnumerator Castle_3()
     {
-        yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < part.transform.childCount; i++)
-        {
-            part_org.transform.GetChild(i).position = Vector3.Lerp(part_org.transform.GetChild(i).position, part_detail[i].position, Time.deltaTime);
-            part_org.transform.GetChild(i).rotation = Quaternion.Slerp(part_org.transform.GetChild(i).rotation, part_detail[i].rotation, Time.deltaTime);
-            part_org.transform.GetChild(i).localScale = Vector3.Lerp(part_org.transform.GetChild(i).localScale, part_detail[i].localScale, Time.deltaTime);
-            yield return new WaitForSeconds(0.7f);
-        }
-        yield return new WaitForSeconds(5f);
-        if (building_3 == true) GameManager.Instance.TaskComplete();
+        yield return StartCoroutine(Assemble(part.transform.childCount, part_org.transform, part_detail, 0.7f, 5f));
+        GameManager.Instance.TaskComplete();
         building_3 = false;
+        castle_routine_3 = null;
+    }
+
+    /// <summary>
+    /// Shared by the three castle sequences: waits the lead-in, glides target's first count
+    /// children onto the matching layout entries one at a time, each over step seconds, then waits
+    /// tail seconds.
+    /// </summary>
+    IEnumerator Assemble(int count, Transform target, List<Transform> layout, float step, float tail)
+    {
+        yield return new WaitForSeconds(assembly_lead_in);
+        for (int i = 0; i < count; i++)
+        {
+            yield return StartCoroutine(Glide(target.GetChild(i), layout[i], step));
+        }
+        yield return new WaitForSeconds(tail);
+    }
+
+    /// <summary>
+    /// Moves piece from the pose it has when called to goal's pose over duration seconds, eased at
+    /// both ends, and finishes exactly on goal so no gap is left behind.
+    /// </summary>
+    IEnumerator Glide(Transform piece, Transform goal, float duration)
+    {
+        Vector3 from_position = piece.position;
+        Quaternion from_rotation = piece.rotation;
+        Vector3 from_scale = piece.localScale;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            piece.position = Vector3.Lerp(from_position, goal.position, t);
+            piece.rotation = Quaternion.Slerp(from_rotation, goal.rotation, t);
+            piece.localScale = Vector3.Lerp(from_scale, goal.localScale, t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        piece.position = goal.position;
+        piece.rotation = goal.rotation;
+        piece.localScale = goal.localScale;
     }
 }
